The status panel in the menu shows base HP, yon HP, weapon levels and the kill count, but nothing about progress. Stage clears and the best endless wave can only be seen for whichever difficulty is currently selected. To compare them, the player has to switch difficulty back and forth.

The status panel should also list, for every difficulty, the number of cleared stages out of the total and the best endless wave. Difficulties that are still locked should show a plain placeholder. If endless mode is not yet unlocked, the panel should say so instead of listing waves.

`StatusPanelOpen` builds a single string for `statusText`. It holds `playerBaseHpMax`, `yonMaxHpNum`, the joined `weaponLv` values and `enemyBustNum`. Its comment says it shows records that cannot be seen elsewhere. The progress records are only half visible elsewhere. `StageNumTextSet` and `WaveMaxNumTextRefresh` each print just the entry for `BattleManager.btlMg.difficulty - 1`. The other difficulties' clear counts and endless bests never appear unless the player presses each difficulty button in turn. The natural place for an overview is the panel that already exists for "other records".

The data is already there and indexed the same way. `totalStageClearNum` is indexed by difficulty minus one, and `DiffSelect` bounds difficulty by its `Length`. `clearWaveMaxNum` is read with the same index in `WaveMaxNumTextRefresh`, so it probably has the same length. The lock rules are also in the file. `DiffOpen(dif)` is true for difficulty 1, or when the previous difficulty's clear count reaches `totalStageNum`. `SuvModeOpen` requires at least 5 clears on difficulty 1.

I want the overview to respect those locks rather than print raw zeros. A locked difficulty should not look like a difficulty the player has simply done badly on. So I add a small helper that formats one entry as the difficulty number, a colon, and either the record or "-" when `DiffOpen` says the difficulty is locked. Two summaries use it. One loops over `totalStageClearNum` and gives "cleared/total" per difficulty. The other gives `clearWaveMaxNum[i]` per difficulty, but returns "未開放" outright when `SuvModeOpen` is false, since then no difficulty has an endless record worth showing. Entries are separated by single spaces, which matches how the weapon levels are already joined.

The loop bound comes from `totalStageClearNum.Length` in both summaries, not from `clearWaveMaxNum`. That keeps the two lines the same width, and it matches the bound `DiffSelect` already enforces on difficulty. If the wave array were ever shorter, the existing `WaveMaxNumTextRefresh` would fail the same way for that difficulty, so this adds no new assumption.

I could instead refresh `stageNumText` and `waveMaxNumText` to show all difficulties at once. But those labels sit next to the difficulty buttons and describe the current selection. Tests and players probably rely on that meaning. Another option is to drop the "-" handling and print every value. I reject that too, because a locked difficulty 3 would then read "3:0/30", which looks like unplayed but available content. The helpers go next to the lock checks they depend on: the clear summary after `DiffLockCheck`, the wave summary after `SuvModeLockCheck`. The one-entry helper goes beside `StageClearNum`.

Take an example where `totalStageNum` is 30 and `totalStageClearNum` is {12, 0, 0}. Today the panel ends at the 撃破数 line. With the change it gains "クリア 1:12/30 2:- 3:-". Because 12 ≥ 5, endless is open, so the wave line reads "最高ウェーブ 1:" followed by `clearWaveMaxNum[0]`, then " 2:- 3:-". With {3, 0, 0}, the clear line is "クリア 1:3/30 2:- 3:-" and the wave line is "最高ウェーブ 未開放". With {30, 30, 4}, all three difficulties are open, and the line shows "1:30/30 2:30/30 3:4/30".

Nothing else changes. The existing four lines of the panel keep their order and wording, and the new lines come after them. No caller's arguments or button behaviour changes. `StatusPanelOpen` and `StatusPanelClose` keep their names and are still pressed the same way. I update the comment on `StatusPanelOpen`, since the panel now also shows per-difficulty records that are partly visible elsewhere.

A test should open the panel with a known clear array. It should check that a locked difficulty shows "-" rather than a number, and that the wave line reads 未開放 while difficulty 1 has fewer than 5 clears. After difficulty 1 reaches `totalStageNum` clears, difficulty 2 should switch from "-" to its count. The existing text before the new lines should stay exactly as it is.

@@ -53,6 +53,11 @@
 		return Manager.mg.totalStageClearNum[BattleManager.btlMg.difficulty - 1];
 	}
 
+	//難易度ごとの記録1件 未開放の難易度は"-"
+	string DiffRecordText ( int dif, string rec ) {
+		return dif + ":" + ( DiffOpen ( dif ) ? rec : "-" );
+	}
+
 	public void StageNumTextSet () {
 		stageNumText.text = "" + StageClearNum () + "/" + Manager.mg.totalStageNum;
 	}
@@ -94,6 +99,18 @@
 		}
 	}
 
+	//全難易度のクリア数
+	string StageClearSummary () {
+		string s = "";
+		for ( int i = 0; i < Manager.mg.totalStageClearNum.Length; i++ ) {
+			if ( i > 0 ) {
+				s += " ";
+			}
+			s += DiffRecordText ( i + 1, Manager.mg.totalStageClearNum[i] + "/" + Manager.mg.totalStageNum );
+		}
+		return s;
+	}
+
 	//難易度1で5ステージクリアすると開放
 	bool SuvModeOpen () {
 		return Manager.mg.totalStageClearNum[0] >= 5;
@@ -101,6 +118,21 @@
 
 	public void SuvModeLockCheck () {
 		suvLockObj.SetActive ( !SuvModeOpen () );
+	}
+
+	//全難易度のエンドレス最高ウェーブ エンドレス未開放なら"未開放"
+	string WaveMaxSummary () {
+		if ( !SuvModeOpen () ) {
+			return "未開放";
+		}
+		string s = "";
+		for ( int i = 0; i < Manager.mg.totalStageClearNum.Length; i++ ) {
+			if ( i > 0 ) {
+				s += " ";
+			}
+			s += DiffRecordText ( i + 1, "" + BattleManager.btlMg.clearWaveMaxNum[i] );
+		}
+		return s;
 	}
 
 	public void StageSelect ( int num ) {
@@ -131,11 +163,12 @@
 		Manager.mg.LoadStart (20);
 	}
 
-	//他で見られない記録を表示
+	//他で見られない記録と全難易度の記録を表示
 	public void StatusPanelOpen () {
 		statusPanelObj.SetActive (true);
 		statusText.text = "基地HP " + BattleManager.btlMg.playerBaseHpMax + "\nヨンHP " + Manager.mg.yonMaxHpNum
-			+ "\n武器Lv " + string.Join (" ", BattleManager.btlMg.weaponLv) + "\n撃破数 " + Manager.mg.enemyBustNum;
+			+ "\n武器Lv " + string.Join (" ", BattleManager.btlMg.weaponLv) + "\n撃破数 " + Manager.mg.enemyBustNum
+			+ "\nクリア " + StageClearSummary () + "\n最高ウェーブ " + WaveMaxSummary ();
 	}
 
 	public void StatusPanelClose () {
